The last name returned for an item can depend on which other items are asked for in the same call. An item can get its path from a newer changeset that was only loaded for a different item, so the same id gives different answers in different requests. Each item should get the path it has in the changeset reported for it, and an empty name if neither that changeset nor an older one loaded holds it.

SolveLastItemNames puts every requested id into unresolvedItemIds up front and then visits the reported changesets from the highest id down. Every tree it loads is searched for the whole set, and the comment above the search says so: an item can take its path from a higher changeset than its own. Once named, an item is settled, and its own changeset is skipped if nothing else in it is pending. The name therefore depends on which trees the other ids happened to pull in.

Take item 20, a directory renamed from "/src" to "/source" in changeset 7, and item 12, the file "a.cs" below it, last reported in changeset 5. Asked for alone, item 12 loads tree 5 and gets "/src/a.cs". Asked for together with item 20, tree 7 is loaded first and names both, item 12 becomes "/source/a.cs", the set is empty and the method returns without loading tree 5. With the new lines item 12 is not searchable while tree 7 is walked. It joins when changeset 5 comes up, so both requests give "/src/a.cs". The same applies if changeset 7 belongs to another branch where the file has a different path altogether.

I make ids searchable only from their own changeset onwards. The set starts with the requested ids minus those the query reports, and each visited changeset adds its listed items unless they already have a name. The order of visits and the IsChangesetNeeded call stay, now working on the narrower set. Filtering strictly to the items of the current changeset would be simpler, but an item missing from its own tree could then no longer be picked up from a lower tree that gets loaded, and today it can. Ids with no reported changeset also remain searchable from the first tree, so any name they get today stays the same. The check against lastNameByItemId matters if an item is ever listed for two changesets: the name from the higher one must not be overwritten by the lower one.

The early return has to go. An empty set now only means that everything reached so far is named, while lower changesets may still bring in items. The loop simply runs to its end, and changesets with nothing left to name are skipped before their tree is loaded. Two consequences are noticeable. A request spanning many changesets can load more trees than before, because a higher tree no longer answers for lower items; I accept that, since the saving is exactly what produces the wrong path. And an item present in a higher tree but absent from its own and any lower tree loaded now ends up without an entry, which should surface as an empty name.

A test should pin the rename case, asking for item 12 alone and together with item 20 and expecting the same path. It should also cover an item missing from its own tree but present in a lower loaded one, and an item listed for two changesets keeping the name from the higher.

@@ -42,8 +42,13 @@
             Dictionary<long, List<long>> itemsByChangeset = GetItemsByChangeset(
                 lastItemCsets);
 
-            HashSet<long> unresolvedItemIds =
+            // Ids that can be named from the tree being visited. Ids without a reported changeset
+            // are there from the start; the others join when their own changeset is reached.
+            HashSet<long> searchableItemIds =
                 new HashSet<long>(itemIds);
+
+            foreach (LastItemCset item in lastItemCsets)
+                searchableItemIds.Remove(item.ItemId);
 
             Dictionary<long, string> lastNameByItemId =
                 new Dictionary<long, string>(itemIds.Length);
@@ -55,20 +60,24 @@
 
             foreach (long csetId in csetIds)
             {
-                // Skips changesets whose listed items were all named from an earlier, higher
-                // changeset tree.
-                if (!IsChangesetNeeded(csetId, itemsByChangeset, unresolvedItemIds))
+                // An item listed for several changesets keeps the name from the highest one.
+                foreach (long itemId in itemsByChangeset[csetId])
+                {
+                    if (!lastNameByItemId.ContainsKey(itemId))
+                        searchableItemIds.Add(itemId);
+                }
+
+                // Skips changesets whose listed items all have a name already.
+                if (!IsChangesetNeeded(csetId, itemsByChangeset, searchableItemIds))
                     continue;
 
                 TreeNode tree = dataQuery.GetChangesetTree(
                     repId, csetId, false, "/");
 
-                // Names any unresolved item found in this tree, not only those listed for csetId,
-                // so an item can take its path from a higher changeset than its own.
-                SolveLastItemNameInTree(tree, unresolvedItemIds, lastNameByItemId);
-
-                if (unresolvedItemIds.Count == 0)
-                    return lastNameByItemId;
+                // Items listed only for lower changesets are not searchable yet, so they never
+                // take their path from a higher changeset than their own. Items missing from
+                // their own tree stay searchable in the lower ones.
+                SolveLastItemNameInTree(tree, searchableItemIds, lastNameByItemId);
             }
 
             return lastNameByItemId;
